The enemy has a "go" image reference wired up for it, but nothing in the enemy's turn logic ever shows it. When the wait countdown runs out and the enemy takes its turn, the balloon just stops ticking and the player gets no clear cue that the enemy is about to act. I'd like the go image to appear when the countdown hands the enemy its turn. It should stay up for a configurable time, or until the next wait countdown if no time is set. It must not appear when the enemy is held in wait because the player went active first.

Right now the expiry branch of WaitPhase does three things when the player is not ACTIVE: it clears startTimer, zeroes curWaitTime and sets curPhase to EnemyBattlePhase.ACTIVE. Nothing visual changes there. The balloon text was last written while curWaitTime was still being decremented, so it simply freezes on whatever the truncated value was. The waitGoImage field is declared right under waitBalloonObj and the scene setup assigns it an "EnemyGoImage" object created inactive, but no line in the enemy controller touches it. So the object exists and is never turned on.

The natural moment to show it is the expiry branch that moves the enemy to ACTIVE. The sibling branch, where the player is already ACTIVE and the enemy stays in WAIT, is exactly the case the task says should stay silent. I only hook the ACTIVE branch. For example, a frame where curWaitTime drops from 0.2 to -0.1 leads, on the next frame, into the expiry branch. Today that only flips the phase and the go image stays inactive. With the change, the go image becomes active and, with the default duration, hides itself one second later. If the player is ACTIVE in that same frame, both versions keep the enemy in WAIT with the image hidden.

I can't tie the image to the command phase alone. The battle controller checks for the enemy being ACTIVE and not isMechaActive and then calls CallCommandsPhaseInit, probably every frame from its own Update. Hiding the image at command start would therefore make it flash for a single frame. Instead I give it its own lifetime: a public goImageDuration, defaulting to 1 second, after which a coroutine hides it. A zero or negative value means "no timer". In that case the image stays up until the next wait countdown is prepared. That is the other point where hiding it clearly makes sense, since UpdateWaitText is what re-shows the balloon and plays its ActiveToWait animation.

To keep the timer from fighting with an explicit hide, I keep the running coroutine in a private goImageRoutine. HideGoImage stops it if it is still pending and then deactivates the object. ShowGoImage calls HideGoImage first, so a second expiry before the previous timer ran out restarts the timer cleanly instead of stacking two hides. When the timed hide completes, it clears goImageRoutine itself, so a later stop does not target a finished coroutine.

waitGoImage is a public inspector field that has never been required, so some scene could leave it empty. ShowGoImage returns early on null, and HideGoImage checks it before calling activeSelf. That keeps this from turning a previously harmless unassigned field into an exception in the middle of the countdown. UpdateWaitText also reaches HideGoImage, and it runs every time the battle controller prepares a new wait cycle, so the guard matters there as well.

I leave the turn flow itself alone. The phase still becomes ACTIVE on the same frame, so the go image never delays CallCommandsPhaseInit. curWaitTime and startTimer are set exactly as before. UpdateWaitText still refills curWaitTime only when it is zero. The image can overlap the first fade of a move or attack for its short lifetime. It also sits outside the cutscene objects that MoveAction and AttackAction toggle, so none of that logic needs to know about it.

I also considered spending the go image on the game-over path in EndTurnVerification. With a positive duration, though, the image is long gone by the time any action resolves. With a non-positive duration the designer has chosen to keep it until the next wait anyway, so I leave that path untouched.

A test should pin down three things. After a countdown expires with the player not ACTIVE, the enemy is ACTIVE and waitGoImage.activeSelf is true. When the player is ACTIVE at expiry, the enemy stays in WAIT and the image stays hidden. A subsequent UpdateWaitText leaves the image inactive regardless of goImageDuration. With goImageDuration set to 0, the image should still be active after any amount of time until UpdateWaitText runs.

@@ -19,6 +19,11 @@
     public GameObject waitBalloonObj;
     public GameObject waitGoImage;
     /// <summary>
+    /// Seconds the go image stays visible after the countdown hands the enemy its turn. Zero or
+    /// less keeps it up until the next wait countdown is prepared in UpdateWaitText.
+    /// </summary>
+    public float goImageDuration = 1f;
+    /// <summary>
     /// Current step of the enemy's turn cycle; Update only acts on WAIT, and this class moves it to
     /// ACTIVE when the countdown expires and back to WAIT at turn end.
     /// </summary>
@@ -51,6 +56,10 @@
     /// </summary>
     private float countDownSpeed;
     private Text waitBalloonText;
+    /// <summary>
+    /// Pending timed hide of the go image, or null when none is running.
+    /// </summary>
+    private Coroutine goImageRoutine;
 
     // Wormageddon
     public WormageddonActions wormActions;
@@ -112,9 +121,46 @@
                     startTimer = false;
                     curWaitTime = 0;
                     curPhase = EnemyBattlePhase.ACTIVE;
-                }
-            }
-        }
+                    // Signals that the enemy takes its turn now.
+                    ShowGoImage();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the go image, restarting any pending timed hide. With a positive goImageDuration it is
+    /// hidden again after that many seconds. Does nothing when no go image is assigned.
+    /// </summary>
+    void ShowGoImage()
+    {
+        if (waitGoImage == null) return;
+
+        HideGoImage();
+        waitGoImage.SetActive(true);
+        if (goImageDuration > 0f)
+            goImageRoutine = StartCoroutine(HideGoImageAfter(goImageDuration));
+    }
+
+    IEnumerator HideGoImageAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        goImageRoutine = null;
+        waitGoImage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the go image and cancels any pending timed hide.
+    /// </summary>
+    void HideGoImage()
+    {
+        if (goImageRoutine != null)
+        {
+            StopCoroutine(goImageRoutine);
+            goImageRoutine = null;
+        }
+        if (waitGoImage != null && waitGoImage.activeSelf)
+            waitGoImage.SetActive(false);
     }
 
     /// <summary>
@@ -429,10 +475,13 @@
     /// <summary>
     /// Prepares the wait countdown. The rate is maxWaitPoint divided by waitSpeed, and the balloon
     /// is shown and animated back to its waiting state. curWaitTime is refilled to maxWaitPoint
-    /// only when it is zero, so a countdown already in progress keeps its value.
+    /// only when it is zero, so a countdown already in progress keeps its value. Any go image still
+    /// showing from the previous turn is hidden.
     /// </summary>
     public void UpdateWaitText()
     {
+        HideGoImage();
+
         countDownSpeed = enemyAttr.maxWaitPoint / enemyAttr.waitSpeed;
 
         if (waitBalloonObj.activeSelf == false)
